Restoring a save can leave the player with a mixture of two saves. When one of the files cannot be written, the files handled before it already hold the restored content, the rest still hold the old content, and the game carries on with data that never belonged together. A failed restore should leave the files as they were beforehand, as far as the disk allows, including removing files that did not exist before. The caller should still receive the original error, and SaveRestored should still stay silent. An existing file that cannot be read beforehand should also fail the restore.

RestoreSave hands the whole save to ApplySaveFile, which walks FilesInSave and calls File.WriteAllBytes on each path in turn. Nothing is remembered about what a path held before. The comment above the call admits the consequence: if a write throws, the files already written stay changed and SaveRestored is not raised. So a failure halfway is reported to the caller, but the damage on disk remains.

That matters because the files in one save belong together. Half of one save beside half of another is worse than either. The app attaches credits.Reload to SaveRestored, so on a failed restore the credits are not reloaded, and what is in memory probably still reflects the old files. Putting the old files back brings disk and memory into agreement again, whereas raising SaveRestored after a failure would announce something untrue.

Take two files, where the first holds the byte 1 and should become 2, and the second holds 5 and is locked by another process. Today the first write succeeds, the second throws, and the disk ends with 2 and 5. With the new code the first file's old content is recorded before it is overwritten, the exception triggers the revert, and the disk ends with 1 and 5. The same exception reaches the caller in both cases.

A second example is a save that contains a file not yet on disk, followed by one whose write fails. Today the new file is left behind. I record null for a path where File.Exists is false, and the revert deletes such a file if it has appeared. Checking File.Exists before deleting also covers a path whose folder is missing, where the write never created anything and File.Delete would throw on its own account.

The order inside the loop is important. WriteAllBytes truncates an existing file before filling it, so a write that runs out of space can destroy the very file it fails on. The old content therefore has to be recorded before the write, not after it succeeds, so that the failing file is part of the revert too. I record only the first content seen for a path. If the same path ever came up twice, the second reading would be restored content and not the player's own.

An alternative is to write everything to temporary files first and then swap them into place. That catches a full disk early, but the swaps can themselves fail one by one, so it still needs a way back, and it adds leftover files to clean up. Keeping the old bytes in memory is simpler. The save's contents are already held as byte arrays, so the extra memory is probably of the same order, as long as the files on disk are about as large as those in the save.

A full disk also affects the way back. Suppose there is room for 60 bytes, and three files of 30, 10 and 20 bytes are to become 10, 25 and 30. The third write does not fit. Returning the first file to 30 bytes can fail while the second still occupies 25, yet it fits once the others are back to their old sizes. A single pass would leave that first file damaged, so RevertFiles tries the remaining files again for as long as a pass makes some progress. It stops when nothing is pending or when a pass reverts nothing, so a permanently locked file cannot keep it looping.

A file that cannot be reverted must not hide the reason the restore failed. TryRevertFile therefore turns IOException and UnauthorizedAccessException into a false result, the other files still get their turn, and RestoreSave rethrows with a bare throw so that the first exception survives. The promise is best effort: if the disk refuses the old content as well, that file stays as the disk left it. In the locked-file example the failed revert of the locked file is harmless, since its content was never touched.

One behaviour becomes stricter. An existing target that can be written but not read used to be overwritten, and now ReadAllBytes throws before that file is touched. I accept this, because overwriting something that cannot be put back would break the guarantee. The recording happens after the SaveRestoring handlers have run, so anything they write to these files counts as the state to return to. The guard covers only the file writes; an exception from a SaveRestored handler does not undo a restore that has succeeded.

Tests should use real temporary files. One should make a later write fail, for instance by pointing it at a directory, and check that the earlier file has its old bytes, that the original exception type comes through and that SaveRestored is not raised. Another should check that a newly created file is gone after the failure. A third should confirm that a fully successful restore writes every file and raises SaveRestored once. The space-dependent retry is harder to provoke and probably has to rest on review.

@@ -4,7 +4,7 @@
  * manager for paths, raises ArchiveStarting, then builds the save through SaveFileBuilder with the
  * current versions and a persistent save id. RestoreSave rejects saves whose game or library
  * version is newer than the running ones. It then raises SaveRestoring, writes every file and
- * raises SaveRestored.
+ * raises SaveRestored. If a write fails, the files are put back to what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,18 @@
                 SaveRestoring();
             }
 
-            // If a write throws, the files already written stay changed and SaveRestored is not
-            // raised.
-            ApplySaveFile(saveFile);
+            // If a write throws, the files get their previous content back, SaveRestored is not
+            // raised and the exception goes on to the caller.
+            var previousContents = new Dictionary<string, byte[]>();
+            try
+            {
+                ApplySaveFile(saveFile, previousContents);
+            }
+            catch
+            {
+                RevertFiles(previousContents);
+                throw;
+            }
 
             if (SaveRestored != null)
             {
@@ -113,7 +122,7 @@
             return saveFile;
         }
 
-        private static void ApplySaveFile(SaveFile saveFile)
+        private static void ApplySaveFile(SaveFile saveFile, Dictionary<string, byte[]> previousContents)
         {
             saveFile.ThrowIfNull("saveFile");
 
@@ -121,8 +130,54 @@
             {
                 string filePath = file.Key;
                 byte[] fileContent = file.Value;
+                // Recorded before the write, because a write that fails midway can leave the file
+                // truncated. Null marks a file that did not exist.
+                if (!previousContents.ContainsKey(filePath))
+                {
+                    previousContents[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                }
+
                 // Each file is overwritten whole at the absolute path decoded from the archive.
                 File.WriteAllBytes(filePath, fileContent);
+            }
+        }
+
+        private static void RevertFiles(Dictionary<string, byte[]> previousContents)
+        {
+            var pending = previousContents.ToList();
+            int attempted;
+            // On a full disk a file may only fit again once others have shrunk back, so failed
+            // files are retried for as long as a pass reverts at least one.
+            do
+            {
+                attempted = pending.Count;
+                pending = pending.Where(file => !TryRevertFile(file.Key, file.Value)).ToList();
+            }
+            while (pending.Count > 0 && pending.Count < attempted);
+        }
+
+        private static bool TryRevertFile(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
